Three of the VSA attributes between ids 718 and 799 are restricted less tightly than the rest. The APSK and ASK frame N state settings (776 and 777) require option K70 but name no instrument model. The VSA RF input coupling (720) names model FPL but does not ask for K70. As a result, these three can be treated as available on instruments where the other VSA settings are not. All three should carry the same FPL and K70 restriction as their neighbours. Their names, commands, access, value tables and defaults must stay as they are.

Every row here returns a new `Attr`, and its object initializer says where the setting applies, through `InstrModels` and `InstrOptions`. The comment above case 718 describes the state of the VSA span: from there through 799, every entry names model FPL except 776 and 777, and every entry names option K70 except 720. It states those exceptions without giving a reason for them, and I see none in the rows themselves. They look like omissions that a comment has since recorded as if they were a rule.

The frame rows show it best. Case 775, the frame mapping directly above, sets both `InstrModels = "FPL"` and `InstrOptions = "(K70)"`. Case 776 and case 777 sit on the same `DDEM:PATT` branch, with `DDEM:PATT:APSK:NST` and `DDEM:PATT:ASK:NST`, yet they set only the option. A frame mapping limited to FPL next to a frame N state with no model limit makes little sense, since both belong to the same VSA frame description.

Case 720 has the opposite gap. It is named "VSA RF Input Coupling" and sets `InstrModels = "FPL"`, but no option. Its neighbour 721, the YIG filter, is also an input setting, with the command `INP:FILT:YIG`, and it asks for K70. I did consider that `INP:COUP` might be left open on purpose because coupling is a general input function. But this attribute is the VSA view of it, and the YIG filter row shows that a general looking `INP` command does not exempt a VSA setting from the option. I therefore treat the missing option as a fault too.

Taking the values: for id 776 the present row yields an `Attr` with `InstrOptions` set to "(K70)" and `InstrModels` never assigned. With the new row, the same id yields "FPL" and "(K70)" together, while the display name, `ReadWrite` access, the range table's `Generic` member, the `apskn16` default and the command text are unchanged. For id 720 the present row assigns "FPL" and leaves `InstrOptions` alone. The new row assigns both, and `ADEMAFCoupling.AC` remains the default.

The effect depends on how the base classes read these two properties. An unassigned filter is probably taken as no restriction, which is why the gap goes unnoticed: nothing throws, and the attribute is merely offered too widely. After the change, a caller who sets the RF coupling attribute on an FPL without K70, or a frame N state on another model that has K70, will probably be refused just as for the neighbouring VSA settings. That is the one difference callers can notice, and it is the intended one. I still want to check the exact handling in the code that evaluates the filters.

I fill in the three rows directly instead of stamping the filters on afterwards for every id from 718 up. The method returns straight from each case, so a later step would mean reshaping the whole switch or wrapping it, and the rows would no longer tell the full story on their own. Shared constants for the two strings would touch every VSA row for no change in behaviour. Two extra initializer members in the frame rows and one in the coupling row do the job in the form the table already uses.

The comments have to follow. The one above 718 becomes false once the exceptions are gone, so it should state the rule without them. I also want the rule in the method's summary, because whoever adds or alters a row reads that first, and because the method itself does not notice a missing filter. Short remarks at 720 and at 776 explain why those rows carry the restriction even though they reuse tables that also serve other entries.

A test should pin the rule and not just the three rows: create each id from 718 through 799 and assert that `InstrModels` is "FPL" and `InstrOptions` is "(K70)". Ids 715 to 717 need a check in the other direction, that they still carry only "(K54)" with no model, so that nobody stretches the VSA rule over the LISN settings. Dispatch needs no attention, since the caller routes by the range 700 to 799 and the ids do not move.

@@ -20,6 +20,9 @@
         /// one descriptor per call and keeps nothing between calls. Each case passes its own id as
         /// the first constructor argument, so the case label and the Attr id must be changed
         /// together.
+        /// Ids 718 through 799 are the VSA settings. Each of them sets both InstrModels to FPL and
+        /// InstrOptions to (K70). Nothing in this method notices a filter that was left out, so a
+        /// new or changed entry in that span has to be given both by hand.
         /// </summary>
         private Attr _CreateAttr_0700_0799(long id)
         {
@@ -69,8 +72,8 @@
                 case 716: return new Attr(716, "EMI LISN V-Network High Pass Filter", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "INP:LISN:FILT:HPAS", InstrOptions = "(K54)" };
                 case 717: return new Attr(717, "EMI LISN V-Network Phase", AttrAccess.ReadWrite, ZalvoBex_rngEMILISNVNetworkPhase.Generic, EMILISNVNetworkPhase.L1) { Command = "INP:LISN:PHAS", InstrOptions = "(K54)" };
                 // The only entry in this block that sets OpcSync to true. From here through 799,
-                // every entry names model FPL except 776 and 777, and every entry names option K70
-                // except 720.
+                // every entry names both model FPL and option K70, without exception, because all
+                // of them belong to the VSA application.
                 case 718: return new Attr(718, "VSA Mode", AttrDataType.None) { Command = "INST DDEM", OpcSync = true, InstrModels = "FPL", InstrOptions = "(K70)" };
                 // An integer default of 1 paired with ZalvoBex_rngVSASelectResultRange through
                 // RangeTableRanged.
@@ -78,7 +81,9 @@
                 // Reuses the ADEM coupling table and enum, ZalvoBex_rngADEMAFCoupling with default
                 // ADEMAFCoupling.AC, for this VSA input setting, so changing that table or enum
                 // also changes this entry.
-                case 720: return new Attr(720, "VSA RF Input Coupling", AttrAccess.ReadWrite, ZalvoBex_rngADEMAFCoupling.Generic, ADEMAFCoupling.AC) { Command = "INP:COUP", InstrModels = "FPL" };
+                // Only the table and enum are shared with ADEM. The entry itself is a VSA setting
+                // and needs option K70 like the other VSA input entries.
+                case 720: return new Attr(720, "VSA RF Input Coupling", AttrAccess.ReadWrite, ZalvoBex_rngADEMAFCoupling.Generic, ADEMAFCoupling.AC) { Command = "INP:COUP", InstrModels = "FPL", InstrOptions = "(K70)" };
                 // Defaults to true. Among the boolean entries here, 721, 750, 786, 788, 789 and
                 // 790 default to true and the other eleven default to false.
                 case 721: return new Attr(721, "VSA RF Input YIG Filter", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "INP:FILT:YIG", InstrModels = "FPL", InstrOptions = "(K70)" };
@@ -198,8 +203,10 @@
                 // multi-name literal in 756.
                 case 774: return new Attr(774, "VSA Frame Mapping Catalog", AttrDataType.String, AttrAccess.ReadOnly, "catalog") { Command = "DDEM:PATT:MAPP:CAT?", InstrModels = "FPL", InstrOptions = "(K70)" };
                 case 775: return new Attr(775, "VSA Frame Mapping", AttrDataType.String, AttrAccess.ReadWrite, "GSM") { Command = "DDEM:PATT:MAPP", InstrModels = "FPL", InstrOptions = "(K70)" };
-                case 776: return new Attr(776, "VSA Frame APSK N State", AttrAccess.ReadWrite, ZalvoBex_rngVSAModulationAPSKNState.Generic, VSAModulationAPSKNState.apskn16) { Command = "DDEM:PATT:APSK:NST", InstrOptions = "(K70)" };
-                case 777: return new Attr(777, "VSA Frame ASK N State", AttrAccess.ReadWrite, ZalvoBex_rngVSAModulationASKNState.Generic, VSAModulationASKNState.askn2) { Command = "DDEM:PATT:ASK:NST", InstrOptions = "(K70)" };
+                // The frame APSK and ASK N states reuse the modulation-level tables and defaults of
+                // 742 and 743, and carry the same FPL and K70 filters as those two entries.
+                case 776: return new Attr(776, "VSA Frame APSK N State", AttrAccess.ReadWrite, ZalvoBex_rngVSAModulationAPSKNState.Generic, VSAModulationAPSKNState.apskn16) { Command = "DDEM:PATT:APSK:NST", InstrModels = "FPL", InstrOptions = "(K70)" };
+                case 777: return new Attr(777, "VSA Frame ASK N State", AttrAccess.ReadWrite, ZalvoBex_rngVSAModulationASKNState.Generic, VSAModulationASKNState.askn2) { Command = "DDEM:PATT:ASK:NST", InstrModels = "FPL", InstrOptions = "(K70)" };
                 // Frame PSK, QAM and QPSK formats (778, 780, 782) all use
                 // ZalvoBex_rngVSAPSKFormat, while the modulation-level formats 745, 747 and 749
                 // each use their own table.
